The calculator stores files, lines of code and size for Python, Scala, Java, notebooks and Databricks notebooks, but the only figure it can give across them is the total number of code files. Anyone who wants to show how a code base is made up has to know the stored key names, parse the strings and work out the proportions by hand. Callers should be able to ask for the total code lines, the total code size, and a per-technology breakdown whose percentages add up to 100 whenever there are code lines. Stored keys, stored values and the existing file count must not change.

The class receives three measures for each technology: a file count, a number of lines and a size. `ComputePythonFiles`, `ComputePythonLinesOfCode` and `ComputePythonSize` are typical, and Scala, Java, Ipynb and the Databricks methods repeat the same shape. Each one turns its number into a string and stores it under a literal key such as `PythonFiles` or `DatabricksNotebookSize`.

Only one calculation combines these measures across technologies, and that is `GetCodeFiles`. It looks up five `Files` keys, treats a missing one as `"0"`, parses each with `int.Parse` and returns the sum. There is nothing equivalent for the `LinesOfCode` and `Size` values, although they are stored with the same care.

The gap matters because a file count is a weak description of a code base. Suppose a run stores 3 Python files with 1200 lines and 2 notebooks with 300 lines. Today `GetCodeFiles` returns 5, and that is the whole answer. The fact that Python holds 80 percent of the code lines can only be found by reading the string values back under their key names and dividing.

The keys already have a regular form, a technology name followed by `Files`, `LinesOfCode` or `Size`. That regularity is implicit, since every method spells out its own literal. I want the breakdown to walk over a list of technologies and build the keys, so the names have to live in one place that both the writing and the reading side use. Otherwise a changed literal in one `Compute` method would silently turn into a zero in the breakdown.

For that reason the fifteen `Compute` methods of the five code technologies move to a small helper, `AddTechnologyValue`, which joins the two parts and stores the number. The public signatures stay as they are. The helper takes a `long`, and an `int` widened to `long` gives the same text from `ToString`, so `ComputeScalaFiles(7)` still stores `"7"` under `ScalaFiles`. The helper goes through `AddValueExecutionInformation` as before, so repeated keys are treated as they are now.

I considered adding only separate sums for lines and size, written out like the present `GetCodeFiles`. That would mean ten more literal keys and two more blocks of parsing, and the caller would still lack the split between technologies. I also considered storing the percentages in `ExecutionInformation` beside the other values. I reject that because other code may enumerate that dictionary, and new keys there could surface in output that nobody asked to change. Calculating on request also avoids another rule about which method has to run first.

The breakdown covers exactly the five technologies that `GetCodeFiles` adds up. SQL has its own methods, starting with `ComputeSqlFiles`, but it is not part of the code file total, and I do not want two meanings of code in one class. With the same list behind every figure, the files in the rows add up to `GetCodeFiles`, and the lines and sizes add up to the two new totals. For the same reason the percentages are based on the lines of these five technologies and not on the stored `TotalLinesOfCode`, which may count other files too.

Rounding needs some thought. With 100 lines each of Python, Scala and Java, every share is 33.333 percent, and rounding each one to a single decimal gives 33.3 three times, which adds up to 99.9. In a report that looks like a mistake. I therefore work in whole tenths of a percent, round every share down, and hand the missing tenths to the shares with the largest remainders. In this example the three floors add up to 999 of 1000 units, one unit is missing, and the tie goes to the first row, so the result is 33.4, 33.3 and 33.3.

A second example shows that the remainder decides and not merely the position. With 1 line of Python and 2 lines of Java, the floors are 333 and 666 units with remainders 1 and 2. The missing unit goes to Java, which gives 33.3 and 66.7. Ties are predictable because `OrderByDescending` is a stable sort, so equal remainders keep the order of the technology list.

A technology without lines can never receive a spare unit. The remainders add up to the number of missing units times the total, and each remainder is smaller than the total, so there are never fewer nonzero remainders than missing units. A row with 0 lines has remainder 0 and therefore sorts behind all the rows that qualify.

When no code lines are stored at all, the division would be by zero. In that case every share is 0, which is the one situation where the percentages do not add up to 100. The breakdown still returns five rows in a fixed order, with zeros for whatever was never stored. A caller can thus rely on finding each technology and can skip empty rows itself if it prefers.

The number types deserve care too. Lines are stored from `int` parameters, but five of them together can exceed the `int` range, so the line total is a `long`, and the multiplication by 1000 happens in `long` as well. Sizes come from `long` parameters and are parsed with `long.Parse`, so the comment on `ExecutionInformation` that names the parsing methods has to mention it. `GetCodeFiles` keeps its `int` return type and `int.Parse`. I use a plain loop there because the `Sum` method from LINQ throws on overflow, while the present `+` operators do not throw in a default build.

The rows are instances of a small read-only class nested in the calculator, with the technology name, the three measures and the percentage. Nesting it avoids a clash with a type in the reports namespace. The name in each row is the key prefix, for example `Ipynb`, so that it matches the stored keys. How these names are worded for a reader is left to whatever displays them. `AssessmentReportSummaryInformation` is defined elsewhere and probably has no place for these rows yet, so showing them in the summary would be a separate step.

Tests should first pin down that each of the fifteen methods still stores its value under the same key, because that is where a slip in the constants would do damage. They should then check that `GetCodeFiles` still returns 5 for 3 Python and 2 Java files with nothing else stored. For the breakdown, the cases worth fixing are the equal three-way split, the 1 and 2 line case, an empty run with five zero rows, and a run with SQL values stored that leaves all the code totals untouched. Since the instance is shared, each test has to call `Reset` first.

@@ -5,11 +5,14 @@
  * stored for a key is kept and later ones are dropped. ComputeConversionSpeed reads back the
  * stored line count and time, so ComputeTotalLinesOfCode and ComputeConversionTime must run before
  * it. StoreCalcsResults then copies the stored strings, plus a summed count of code files, into a
- * summary object.
+ * summary object. GetCodeBreakdown reads the values of each code technology back and gives its
+ * files, lines, size and share of the code lines. GetCodeFiles, GetCodeLinesOfCode and GetCodeSize
+ * give the totals over the same technologies.
  */
 using Snowflake.SnowConvert.SparkCommon.Reports;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Snowflake.SnowConvert.PythonSnow.Reports
 {
@@ -25,6 +28,37 @@
         private static AssessmentReportInformationCalculator assessmentReportInformationCalculatorInstance =
             new AssessmentReportInformationCalculator();
 
+        // Key prefixes of the technologies counted as code. A prefix joined with one of the measure
+        // suffixes below gives a stored key, for example PythonFiles.
+        private const string PythonTechnology = "Python";
+        private const string ScalaTechnology = "Scala";
+        private const string JavaTechnology = "Java";
+        private const string IpynbTechnology = "Ipynb";
+        private const string DatabricksNotebookTechnology = "DatabricksNotebook";
+
+        // Key suffixes of the measures stored for each technology.
+        private const string FilesMeasure = "Files";
+        private const string LinesOfCodeMeasure = "LinesOfCode";
+        private const string SizeMeasure = "Size";
+
+        /// <summary>
+        /// Shares are calculated in tenths of a percent, so 1000 units stand for 100 percent.
+        /// </summary>
+        private const long FullShare = 1000;
+
+        /// <summary>
+        /// The technologies that count as code, in the order used by GetCodeBreakdown. SQL, project
+        /// and other files are not part of it.
+        /// </summary>
+        private static readonly string[] CodeTechnologies =
+        {
+            PythonTechnology,
+            ScalaTechnology,
+            JavaTechnology,
+            IpynbTechnology,
+            DatabricksNotebookTechnology
+        };
+
         private AssessmentReportInformationCalculator()
         {
             ExecutionInformation = new Dictionary<string, string>();
@@ -32,7 +66,7 @@
 
         /// <summary>
         /// Keys are the fixed names used by the Compute methods. Values are strings, so numbers are
-        /// parsed back with int.Parse or TimeSpan.Parse where a calculation needs them.
+        /// parsed back with int.Parse, long.Parse or TimeSpan.Parse where a calculation needs them.
         /// </summary>
         internal Dictionary<string, string> ExecutionInformation { get; private set; }
 
@@ -131,74 +165,62 @@
 
         public void ComputePythonFiles(int pythonFiles)
         {
-            var pythonFilesString = pythonFiles.ToString();
-            AddValueExecutionInformation("PythonFiles", pythonFilesString);
+            AddTechnologyValue(PythonTechnology, FilesMeasure, pythonFiles);
         }
 
         public void ComputePythonLinesOfCode(int pythonLinesOfCode)
         {
-            var pythonLinesOfCodeString = pythonLinesOfCode.ToString();
-            AddValueExecutionInformation("PythonLinesOfCode", pythonLinesOfCodeString);
+            AddTechnologyValue(PythonTechnology, LinesOfCodeMeasure, pythonLinesOfCode);
         }
 
         public void ComputePythonSize(long pythonSize)
         {
-            var pythonSizeString = pythonSize.ToString();
-            AddValueExecutionInformation("PythonSize", pythonSizeString);
+            AddTechnologyValue(PythonTechnology, SizeMeasure, pythonSize);
         }
 
         public void ComputeScalaFiles(int scalaFiles)
         {
-            var scalaFilesString = scalaFiles.ToString();
-            AddValueExecutionInformation("ScalaFiles", scalaFilesString);
+            AddTechnologyValue(ScalaTechnology, FilesMeasure, scalaFiles);
         }
 
         public void ComputeScalaLinesOfCode(int scalaLinesOfCode)
         {
-            var scalaLinesOfCodeString = scalaLinesOfCode.ToString();
-            AddValueExecutionInformation("ScalaLinesOfCode", scalaLinesOfCodeString);
+            AddTechnologyValue(ScalaTechnology, LinesOfCodeMeasure, scalaLinesOfCode);
         }
 
         public void ComputeScalaSize(long scalaSize)
         {
-            var scalaSizeString = scalaSize.ToString();
-            AddValueExecutionInformation("ScalaSize", scalaSizeString);
+            AddTechnologyValue(ScalaTechnology, SizeMeasure, scalaSize);
         }
 
         public void ComputeJavaFiles(int javaFiles)
         {
-            var javaFilesString = javaFiles.ToString();
-            AddValueExecutionInformation("JavaFiles", javaFilesString);
+            AddTechnologyValue(JavaTechnology, FilesMeasure, javaFiles);
         }
 
         public void ComputeJavaLinesOfCode(int javaLinesOfCode)
         {
-            var javaLinesOfCodeString = javaLinesOfCode.ToString();
-            AddValueExecutionInformation("JavaLinesOfCode", javaLinesOfCodeString);
+            AddTechnologyValue(JavaTechnology, LinesOfCodeMeasure, javaLinesOfCode);
         }
 
         public void ComputeJavaSize(long javaSize)
         {
-            var javaSizeString = javaSize.ToString();
-            AddValueExecutionInformation("JavaSize", javaSizeString);
+            AddTechnologyValue(JavaTechnology, SizeMeasure, javaSize);
         }
 
         public void ComputeIpynbFiles(int ipynbFiles)
         {
-            var ipynbFilesString = ipynbFiles.ToString();
-            AddValueExecutionInformation("IpynbFiles", ipynbFilesString);
+            AddTechnologyValue(IpynbTechnology, FilesMeasure, ipynbFiles);
         }
 
         public void ComputeIpynbLinesOfCode(int ipynbLinesOfCode)
         {
-            var ipynbLinesOfCodeString = ipynbLinesOfCode.ToString();
-            AddValueExecutionInformation("IpynbLinesOfCode", ipynbLinesOfCodeString);
+            AddTechnologyValue(IpynbTechnology, LinesOfCodeMeasure, ipynbLinesOfCode);
         }
 
         public void ComputeIpynbSize(long ipynbSize)
         {
-            var ipynbSizeString = ipynbSize.ToString();
-            AddValueExecutionInformation("IpynbSize", ipynbSizeString);
+            AddTechnologyValue(IpynbTechnology, SizeMeasure, ipynbSize);
         }
         
         /// <summary>
@@ -207,20 +229,17 @@
         /// </summary>
         public void ComputeDatabricksJupyterFiles(int databricksJupyterFiles)
         {
-            var databricksJupyterFilesString = databricksJupyterFiles.ToString();
-            AddValueExecutionInformation("DatabricksNotebookFiles", databricksJupyterFilesString);
+            AddTechnologyValue(DatabricksNotebookTechnology, FilesMeasure, databricksJupyterFiles);
         }
         
         public void ComputeDatabricksJupyterLinesOfCode(int databricksJupyterLinesOfCode)
         {
-            var databricksJupyterLinesOfCodeString = databricksJupyterLinesOfCode.ToString();
-            AddValueExecutionInformation("DatabricksNotebookLinesOfCode", databricksJupyterLinesOfCodeString);
+            AddTechnologyValue(DatabricksNotebookTechnology, LinesOfCodeMeasure, databricksJupyterLinesOfCode);
         }
         
         public void ComputeDatabricksJupyterSize(long databricksJupyterSize)
         {
-            var databricksJupyterSizeString = databricksJupyterSize.ToString();
-            AddValueExecutionInformation("DatabricksNotebookSize", databricksJupyterSizeString);
+            AddTechnologyValue(DatabricksNotebookTechnology, SizeMeasure, databricksJupyterSize);
         }
 
         public void ComputeSqlFiles(int sqlFiles)
@@ -274,19 +293,55 @@
         /// </summary>
         public int GetCodeFiles()
         {
-            ExecutionInformation.TryGetValue("PythonFiles", out var pythonFilesString);
-            ExecutionInformation.TryGetValue("ScalaFiles", out var scalaFilesString);
-            ExecutionInformation.TryGetValue("JavaFiles", out var javaFilesString);
-            ExecutionInformation.TryGetValue("IpynbFiles", out var ipynbFilesString);
-            ExecutionInformation.TryGetValue("DatabricksNotebookFiles", out var databricksFilesString);
-
-            var pythonFiles = int.Parse(pythonFilesString ?? "0");
-            var scalaFiles = int.Parse(scalaFilesString ?? "0");
-            var javaFiles = int.Parse(javaFilesString ?? "0");
-            var ipynbFiles = int.Parse(ipynbFilesString ?? "0");
-            var databricksFiles = int.Parse(databricksFilesString ?? "0");
-
-            return pythonFiles + scalaFiles + javaFiles + ipynbFiles + databricksFiles;
+            var codeFiles = 0;
+            foreach (var technology in CodeTechnologies)
+            {
+                codeFiles += int.Parse(GetTechnologyValue(technology, FilesMeasure));
+            }
+
+            return codeFiles;
+        }
+
+        /// <summary>
+        /// Sums the lines of code of the same technologies as GetCodeFiles. The result can be lower
+        /// than the stored TotalLinesOfCode, because SQL lines are left out. It is a long because
+        /// several int counts can exceed the int range together.
+        /// </summary>
+        public long GetCodeLinesOfCode()
+        {
+            return CodeTechnologies.Sum(technology => long.Parse(GetTechnologyValue(technology, LinesOfCodeMeasure)));
+        }
+
+        /// <summary>
+        /// Sums the sizes of the same technologies as GetCodeFiles, in the unit they were stored in.
+        /// </summary>
+        public long GetCodeSize()
+        {
+            return CodeTechnologies.Sum(technology => long.Parse(GetTechnologyValue(technology, SizeMeasure)));
+        }
+
+        /// <summary>
+        /// Gives one row for each code technology, always in the same order and with zeros for values
+        /// that were never stored. The percentages refer to the lines of code of these rows and add
+        /// up to exactly 100, unless there are no code lines, in which case they are all 0.
+        /// </summary>
+        public IReadOnlyList<CodeTechnologySummary> GetCodeBreakdown()
+        {
+            var linesOfCode = CodeTechnologies
+                .Select(technology => int.Parse(GetTechnologyValue(technology, LinesOfCodeMeasure)))
+                .ToArray();
+            var percentages = CalculatePercentages(linesOfCode);
+
+            var breakdown = new List<CodeTechnologySummary>();
+            for (var i = 0; i < CodeTechnologies.Length; i++)
+            {
+                var technology = CodeTechnologies[i];
+                var files = int.Parse(GetTechnologyValue(technology, FilesMeasure));
+                var size = long.Parse(GetTechnologyValue(technology, SizeMeasure));
+                breakdown.Add(new CodeTechnologySummary(technology, files, linesOfCode[i], size, percentages[i]));
+            }
+
+            return breakdown;
         }
 
         /// <summary>
@@ -297,6 +352,48 @@
         private long CalculateConversionSpeed(int totalLinesOfCode, double totalSeconds)
         {
             return (long)Math.Floor((decimal)(totalLinesOfCode / totalSeconds));
+        }
+
+        /// <summary>
+        /// Stores a measure of a technology under the key made of both names.
+        /// </summary>
+        private void AddTechnologyValue(string technology, string measure, long value)
+        {
+            AddValueExecutionInformation(technology + measure, value.ToString());
+        }
+
+        /// <summary>
+        /// Returns the stored string, or "0" when the measure was never computed in this run.
+        /// </summary>
+        private string GetTechnologyValue(string technology, string measure)
+        {
+            return GetValueExecutionInformation(technology + measure) ?? "0";
+        }
+
+        /// <summary>
+        /// Turns line counts into percentages with one decimal. Every share is rounded down first,
+        /// then the missing tenths go to the largest remainders, so three equal counts give 33.4,
+        /// 33.3 and 33.3 instead of a sum of 99.9.
+        /// </summary>
+        private decimal[] CalculatePercentages(int[] linesOfCode)
+        {
+            var totalLinesOfCode = linesOfCode.Sum(lines => (long)lines);
+            if (totalLinesOfCode == 0) return new decimal[linesOfCode.Length];
+
+            var shares = linesOfCode.Select(lines => lines * FullShare / totalLinesOfCode).ToArray();
+            var missingUnits = (int)(FullShare - shares.Sum());
+
+            // The sort is stable, so equal remainders are served in the order of the counts. There are
+            // always more nonzero remainders than missing units, so a count of 0 keeps a share of 0.
+            var largestRemainders = Enumerable.Range(0, linesOfCode.Length)
+                .OrderByDescending(index => linesOfCode[index] * FullShare % totalLinesOfCode)
+                .Take(missingUnits);
+            foreach (var index in largestRemainders)
+            {
+                shares[index]++;
+            }
+
+            return shares.Select(share => share * 100m / FullShare).ToArray();
         }
 
         /// <summary>
@@ -338,5 +435,36 @@
         {
             return finalTime - initialTime;
         }
+
+        /// <summary>
+        /// One row of the breakdown returned by GetCodeBreakdown.
+        /// </summary>
+        public class CodeTechnologySummary
+        {
+            internal CodeTechnologySummary(string technology, int files, int linesOfCode, long size, decimal linesOfCodePercentage)
+            {
+                Technology = technology;
+                Files = files;
+                LinesOfCode = linesOfCode;
+                Size = size;
+                LinesOfCodePercentage = linesOfCodePercentage;
+            }
+
+            /// <summary>
+            /// The prefix of the stored keys, for example Python or DatabricksNotebook.
+            /// </summary>
+            public string Technology { get; }
+
+            public int Files { get; }
+
+            public int LinesOfCode { get; }
+
+            public long Size { get; }
+
+            /// <summary>
+            /// Share of the code lines of all rows, from 0 to 100 with one decimal.
+            /// </summary>
+            public decimal LinesOfCodePercentage { get; }
+        }
     }
 }
